When a migration run stops partway and is started again, user data that the first run already moved can be destroyed. The decision to wipe and recreate the private-profile folder looks only at the first private profile in the database, even when that profile has no workspace information and is therefore never migrated. Its folder never exists, so every rerun wipes the folders that earlier runs filled, and those files are no longer in the old location. The wipe should depend only on profiles that are actually migrated, so completed work survives a rerun.

Start handles the private profiles in two steps. It first takes privateProfiles[0], checks whether that profile's target folder already exists, and wipes and recreates the whole folder for its profile type when it does not. It then loops over every private profile and migrates only those for which workspace.GetInfo returns information; the rest are skipped quietly. The comment says "Only the first private profile decides whether the type folder is wiped", and that is exactly the flaw: the profile that decides may be one the loop then skips.

If the first private profile has no workspace information, migratePrivateProfile never runs for it. It never gets a folder under basePath, so checkProfilePresence returns false for it on every run, and cleanupProfileStore deletes the private type folder every time Start reaches this point.

On a clean first run that does little harm, because nothing is in that folder yet. On a rerun it does real damage. migrateProfile moves each module with File.Move, so once a profile has been migrated its files exist only in the new folder. Suppose private profiles A, B and C come back in that order, A has no workspace information, B migrates, and C fails. The run ends with " failed.", the old dir file stays in place, and a second run is possible. On that run checkProfilePresence for A is false again, the type folder goes, and B's migrated files go with it. When B is then migrated a second time, every one of its sources fails the File.Exists(fileName) test, so nothing is moved back. If verification passes, sweepRemainder then deletes B's old profile directory as well, and B's data is lost.

The machine and common profiles do not have this problem. Each check looks at the very profile that is migrated immediately afterwards. If a previous run got that far, the folder was probably created when the Profile was opened, so the check is true and nothing is wiped. The intent is clearly the same for private profiles: the wipe should clear leftovers only when this database has not yet written anything into the type folder. Profiles are migrated in the order GetProfiles returns them, which is probably stable between runs. So the profile that answers that question is the first one that will actually be migrated.

My fix picks the migratable profiles before anything else happens. A small private helper walks the result of GetProfiles and keeps, in their original order, the descriptors for which workspace.GetInfo is not null. Start then runs the presence check on the first entry of that filtered array and loops only over that array. The loop can drop its own null test, because every entry is known to have information. It still fetches workspaceInfo to print the name, so the console output for migrated profiles stays the same.

I considered a different rule: skip the wipe whenever any private profile folder already exists. That would also protect B in the example. It does not match how the machine and common steps reason, though, and it would keep stale folders from an unrelated earlier attempt whenever one happened to match. Asking about the first profile that is really migrated is the narrow correction of the existing rule. It also keeps the property the comment stresses: the wipe runs once, before any private profile is written.

Another option was to keep the original array and search it inside Start for the first profile with information. That would put two almost identical GetInfo loops side by side in an already long method. Filtering once in a helper makes the wipe decision and the migration loop use the same list, so the two cannot drift apart again.

One behaviour changes on purpose. When no private profile has workspace information, the filtered array is empty. The whole block is then skipped, and the type folder is neither wiped nor recreated. Before, a non-empty list of private profiles caused a wipe whenever the first one had no folder, even when nothing would be written. Leaving the folder alone in that case is safer. The workspace index is probably built the same way on every run, so no earlier run could have written private profiles there either, and nothing needs clearing.

Take the example again. Under the present lines, the second run checks A's folder, which is the type folder followed by A's id in "B" format. That folder does not exist, so the type folder is deleted and B's moved modules are lost. Under the new lines, A is filtered out, and the check looks at B's folder, which the first run created. The check is true, nothing is wiped, and B's modules are found at their targets and skipped, so the move is not repeated. C then migrates normally. In the simplest case, a first run where A has information, A leads both lists and the result matches today's behaviour exactly.

Other comments need to match. The comment above the wipe in Start now explains that the first profile actually migrated decides. The comment inside the loop about skipped profiles moves up to where the filtering happens. The summary on migratePrivateProfile says Start cleaned the type folder "once for all private profiles", which stays true, but I extend it to name the profile that decides. Its remark that GetPath has a value still holds, since only filtered profiles reach it. The helper reads the workspace field, which Start sets at the beginning of the run and which is filled once migrateMachineProfile has built the index, before the helper is called.

The helper returns a typed array through ArrayList.ToArray(typeof(ProfileDescriptor)), in the same way getDirFiles builds its string array. It needs no new import and uses only what the file already relies on.

A test should set up a database whose first private profile has no workspace information. It should pre-create the target folder of the second private profile with a module file in it, run Start, and check that the file is still there afterwards. A second case should have no private profile with information and check that an existing type folder is left in place. A third should confirm that on a fresh target all migratable profiles are written and their names printed in their original order.

@@ -125,10 +125,14 @@
 					}
 
 					// Migrate local-profile data one by one.
-					ProfileDescriptor[] privateProfiles = bedrock.GetProfiles(new PrivateProfile());
-					// Only the first private profile decides whether the type folder is wiped. The
-					// wipe removes every profile of that type, so it runs once, before any private
-					// profile is written.
+					// Profiles without workspace info from initWorkspaceReminder are skipped and
+					// not migrated, so they are left out before anything is decided.
+					ProfileDescriptor[] privateProfiles = selectMigratableProfiles(bedrock.GetProfiles(new PrivateProfile()));
+					// Only the first profile that is actually migrated decides whether the type
+					// folder is wiped. Its folder exists only if an earlier run already got that
+					// far, and then the folders written by that run are kept. The wipe removes
+					// every profile of that type, so it runs once, before any private profile is
+					// written. When no profile is migrated, the type folder is left alone.
 					if (privateProfiles.Length > 0) 
 					{
 						ProfileDescriptor privateProfile = privateProfiles[0];
@@ -142,23 +146,18 @@
 						WorkspaceInfo workspaceInfo = null;
 						foreach (ProfileDescriptor workspaceProfile in privateProfiles) 
 						{
-							// Profiles without workspace info from initWorkspaceReminder are
-							// skipped and not migrated.
 							workspaceInfo = workspace.GetInfo(workspaceProfile.ModuleId);
-							if (workspaceInfo != null) 
+							Console.Write("Migrating User data '{0}'...", workspaceInfo.Name);
+
+							try 
 							{
-								Console.Write("Migrating User data '{0}'...", workspaceInfo.Name);
-
-								try 
-								{
-									migratePrivateProfile(workspaceProfile);
-									Console.WriteLine(" done.");
-								} 
-								catch 
-								{
-									Console.WriteLine(" failed.");
-									throw;
-								}
+								migratePrivateProfile(workspaceProfile);
+								Console.WriteLine(" done.");
+							} 
+							catch 
+							{
+								Console.WriteLine(" failed.");
+								throw;
 							}
 						}
 					}
@@ -204,6 +203,24 @@
 			inspector.InspectLibraryCorruption();
 		}
 
+		/// <summary>
+		/// Keeps, in their original order, the profiles that have workspace information. Only
+		/// these are migrated; the others are skipped.
+		/// </summary>
+		private ProfileDescriptor[] selectMigratableProfiles(ProfileDescriptor[] profiles) 
+		{
+			ArrayList selected = new ArrayList();
+			foreach (ProfileDescriptor profile in profiles) 
+			{
+				if (workspace.GetInfo(profile.ModuleId) != null) 
+				{
+					selected.Add(profile);
+				}
+			}
+
+			return (ProfileDescriptor[])selected.ToArray(typeof(ProfileDescriptor));
+		}
+
 		private void migrateMachineProfile() 
 		{
 			DirectoryFoundation bedrock = foundation;
@@ -344,7 +361,7 @@
 
 		/// <summary>
 		/// The type folder is not checked or cleaned here, because Start did that once for all
-		/// private profiles.
+		/// private profiles, based on the first profile it migrates.
 		/// </summary>
 		private void migratePrivateProfile(ProfileDescriptor pdesc) 
 		{
